The page state for a single authorisation keeps its resource count, comment text and upload chunk counters as plain fields. Nothing stops them from holding values the rest of the page cannot use. The resource count can go negative. The comment can be set to null, even though it starts as an empty string. The upload chunk number can go negative, and the chunk size can be zero or negative, so an upload could never be split into chunks. Each of these should be held to a usable value, or refused at the moment it is assigned.

This part of the partial class only declares state. The header comment says so: apart from the overlay controller property, every member is a plain field. Four of those fields carry values that have obvious limits, but nothing here enforces them.

`i_ResourceCount` is a bare `int`, so it will take any value. `s_Comment` starts as `""` but can later be set to null. `i_CurrentChunkNo` and `i_UploadChunkSize` sit beside `l_BytesToUpload` and are plain ints. Because they are fields, any code in the other parts of the class can write a negative count, a null comment, a negative chunk index or a chunk size of zero. The bad value then shows up somewhere later, away from the assignment that caused it.

The chunk size is the worst of these. The upload code very probably slices `l_BytesToUpload` into pieces of `i_UploadChunkSize` bytes. With a size of 0, it either divides by zero when it works out how many chunks there are, or it never advances through the bytes. Take 1,000 bytes to upload. Today a chunk size of 0 is accepted silently, and nothing at the assignment reports it. A negative chunk number would probably produce a negative offset into the byte list and fail there instead. With the change, assigning 0 or -1 to `i_UploadChunkSize` throws ArgumentOutOfRangeException right away. The message names the member and gives the rejected value. A chunk size of 250 still works exactly as before.

I turn these four fields into properties backed by private fields. The names and types stay the same, so plain reads, assignments, `++` and `--` in the other partial files still compile and behave the same for valid values. Compound assignments like `+=` also still compile. The other parts of the class most likely use these names only in those ways. If any of them passes one of these members by `ref` or `out`, it would stop compiling, so that still has to be checked. I also add `using System;` because the new code uses ArgumentOutOfRangeException.

The next question is whether each property throws or repairs the value. The two upload counters get exceptions. A zero chunk size or a negative chunk index means the upload logic is wrong, and quietly swapping in a guessed size would hide that bug and might send a different number of chunks to the server. I do not want to invent a default chunk size either. The resource count is a different case. It probably goes up and down as resources are drawn or viewed on screen, so an extra decrement is a possible slip during UI handling rather than a logic error. Crashing the page over it would be worse than holding the count at zero, so negative values are stored as 0. For `s_Comment`, null is simply the absence of text, and turning it into an empty string keeps the field's initial non-null promise. Code that reads `s_Comment.Length` or concatenates it then never meets a null.

One behaviour stays as it is on purpose. The chunk size's backing field still starts at 0, like the original field did, because there is no initializer and I am not adding one. Reading `i_UploadChunkSize` before anything assigns it still returns 0. Only assigning a non-positive value is refused. Likewise `i_CurrentChunkNo` still starts at 0, and 0 is allowed, so resetting the index before an upload keeps working whether the upload code counts chunks from 0 or from 1. The comment's backing field keeps the `""` initializer, so its starting value does not change either.

Edge cases for the count: assigning -3 to `i_ResourceCount` reads back as 0, and assigning 5 reads back as 5. Decrementing from 0 leaves it at 0, where today it would read -1. For the comment, assigning null reads back as an empty string, and any other string, including one that is only whitespace, is kept unchanged. I deliberately do not trim, because a comment made of spaces may matter to whatever checks or saves it, and changing that is not part of this task.

The header comment at the top becomes false once these members are properties. I rewrite it to say which properties now hold logic, and keep the remark that most lists start non-null. The doc comment saying `_filesToRemoveOnAppearing` and the upload lists have no initializer stays true and needs no change. Each new property gets a short summary stating the rule it applies, so whoever touches the upload or comment code later can see the limits without guessing.

Nothing outside the class can tell the difference for valid values. The constructors used by the staff list, the user page and the drawn list take the same arguments and build the page the same way. The UI tests that look for the page name on screen are not affected. Only code inside the class that today writes an impossible value behaves differently, either by getting a clamped or normalised value or by hitting the exception at the point of assignment.

A test should pin down each rule. Assign 0 and -1 to the chunk size and expect ArgumentOutOfRangeException, then assign a positive size and read it back. Assign -1 to the chunk number and expect the exception, and assign 0 and read it back. Assign a negative resource count and read back 0, and decrement from 0 and still read 0. Assign null to the comment and read back an empty string. Since these members are private, such tests would probably go through the page's own upload and comment flows, or through reflection, rather than direct calls.

@@ -1,12 +1,14 @@
 /*
  * Declares the state of one part of the AuthV2Single page: data lists, layout and input controls,
- * view flags and fields for file upload progress. Only the overlay controller property contains
+ * view flags and fields for file upload progress. The overlay controller property and the
+ * properties guarding the resource count, the comment text and the upload chunk counters contain
  * logic. Every other member is a field, and most lists are created empty so they start non-null.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Controls;
 using Bravatec.Xamarin.Forms.Menu;
 using PCLStorage;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Resources = Bravatec.Core.Models.Sql.Tables.Resources;
@@ -40,7 +42,22 @@
 
         List<int> l_ResourceIds = new List<int>();
 
-        int i_ResourceCount;
+        int _resourceCount;
+
+        /// <summary>
+        /// Resource count for the page. Never negative: a value below zero is stored as zero.
+        /// </summary>
+        int i_ResourceCount
+        {
+            get
+            {
+                return _resourceCount;
+            }
+            set
+            {
+                _resourceCount = value < 0 ? 0 : value;
+            }
+        }
 
         StackLayout sl_Resources;
         StackLayout sl_Activity;
@@ -84,7 +101,22 @@
 
         AuthsV2Main ParentPage;
 
-        string s_Comment = "";
+        string _comment = "";
+
+        /// <summary>
+        /// Comment text being edited. Assigning null stores an empty string, so it is never null.
+        /// </summary>
+        string s_Comment
+        {
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                _comment = value ?? "";
+            }
+        }
 
         Grid g_Activity;
 
@@ -109,8 +141,43 @@
         bool isUploading;
         FileUpload _currentFileUpload;
         List<byte> l_BytesToUpload;
-        int i_CurrentChunkNo;
-        int i_UploadChunkSize;
+        int _currentChunkNo;
+        int _uploadChunkSize;
+
+        /// <summary>
+        /// Index of the chunk being sent. Negative values are rejected.
+        /// </summary>
+        int i_CurrentChunkNo
+        {
+            get
+            {
+                return _currentChunkNo;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(i_CurrentChunkNo), value, "The chunk number cannot be negative.");
+                _currentChunkNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes sent per chunk. Zero or negative sizes are rejected, because no chunk
+        /// could be cut from the bytes to upload with them.
+        /// </summary>
+        int i_UploadChunkSize
+        {
+            get
+            {
+                return _uploadChunkSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(i_UploadChunkSize), value, "The upload chunk size must be greater than zero.");
+                _uploadChunkSize = value;
+            }
+        }
         List<NewIdObj> documentId;
 
         // the activity entry and comment controls that the evidence and comment handlers act on
